BackupServiceClient sets up its control channel in five separate places, each with its own copy of the same address and endpoint settings. They treat failure differently. Only the retry loop after an installation aborts a client whose Open failed. The other paths leave failed channels behind, or try to close them gracefully while scanning discovered endpoints. Control channels should be set up the same way everywhere, and any channel that fails to open or fails during a probe should be released immediately. Ports, timeouts, messages, retry counts and the exceptions callers receive must stay as they are.

The control channel to the service is built in five places: OpenServiceClient, the first attempt in ConnectToService, the single attempt after an installation, the retry loop after an installation, and the probe in FindServicePortFromDiscovery. Each one concatenates the same address twice, constructs a UraniumServiceClientClient, replaces Endpoint.Address, sets ListenUriMode to Unique, sets the endpoint name to "Endpoint" and calls Open. Only the port source and the binding differ between them.

The duplication would be tolerable if the copies agreed, but they disagree about failure. A WCF client whose Open throws still holds a channel and a channel factory, and Abort is the call that releases them without waiting. The retry loop does call Abort in its catch block. OpenServiceClient does not, so the exception leaves the method while the half-opened client is simply dropped. The first attempt in ConnectToService and the single attempt after an installation do not abort at the point of failure either.

The probe has a different weakness. When something in it throws, its catch block calls Close, not Abort, and swallows whatever Close throws. On a faulted client Close raises an exception, which is harmless here. On a client that opened but whose CheckIP call failed, Close may instead attempt an orderly shutdown, bounded by the one-minute CloseTimeout set on the binding. A scan over several endpoints should not spend that time on a peer that has just failed to answer.

The probe also declares its client variable outside the foreach loop. If the second discovered endpoint has an empty ListenUris collection, indexing element 0 throws before any client is built for it. The catch block then closes the client left over from the first endpoint. Nothing visible breaks, because errors are swallowed, but the cleanup acts on the wrong object.

I want one private method that takes the host, the port text, the instance context and a prepared binding, and returns an opened client. If Open throws, it aborts the client and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. I call it OpenControlChannel. Because the setup now exists once, the failure rule also exists once, and no caller can forget it.

The binding stays with the caller. OpenServiceClient derives its timeouts from timeoutMinutes, the probe uses one minute, and the three attempts in ConnectToService use an otherwise unconfigured NetTcpBinding. Passing a number of minutes to the new method would force me either to choose a value for those three attempts or to add a special value meaning "leave the defaults". Passing the binding keeps every timeout exactly where it is decided today.

The obvious alternative is to let ConnectToService and the probe call OpenServiceClient, which already does most of this. It is the wrong method to reuse, because it also writes servicePort and serviceConnected. A probe that went through it would mark the object as connected and overwrite the port while merely testing endpoints. In ConnectToService it would set serviceConnected before the credentials dialog has run. The new method therefore touches no fields, and OpenServiceClient keeps its two assignments after a successful return.

There is a second kind of failure in the first attempt of ConnectToService. The channel can open and then something later can throw, for example CheckCredentials. The exception lands in the outer catch block, which clears serviceConnected and carries on while the variable still refers to that open client. The new method cannot help there, since its work finished successfully. So the outer catch block has to abort the client if one is held and set the variable to null. When Open itself fails, the assignment never happens and the variable is still null, so the same client is not aborted twice.

The same reasoning makes the abort in the retry loop unnecessary. Once each attempt goes through the new method, a failed client never reaches the variable, and the method has already released it. The counter still starts at 10 and is still decremented on each failure, and the loop still uses foundPort. The single attempt before it still uses servicePort, even though its log line prints foundPort. I leave that difference alone because it concerns which port is chosen, not how a channel is opened.

Take OpenServiceClient called with port "8080" and a timeout of 1 minute for a host where nothing listens on that port. Today Open throws, servicePort and serviceConnected keep their previous values, and the client is abandoned without Abort. With the new method Open throws the same exception, the client is aborted, and the exception continues to the caller. The two fields are still untouched, because their assignments follow the call. The backup and restore windows both call this method with a one-minute timeout, and their calls keep working as written.

Now take a scan with two endpoints whose first listen URIs have ports 9000 and 9001, where 9000 opens but CheckIP throws and 9001 answers true. Today the first client goes through Close, possibly waiting, and the result becomes "9001". Afterwards the first client is aborted at once and the result is still "9001". If 9001 answers true but its own Close then fails, the result has already been set, so the port is kept in both versions, and the client is now aborted as well.

In the probe I move the client variable inside the loop and initialise it to null for each endpoint. That lets one catch block cover the open, the CheckIP call and the final Close, so the two nested try blocks around Close disappear. The port is converted to text once per endpoint and used both for the address and for the result. A missing listen URI still throws inside the try block and still only skips that endpoint, but the earlier client is no longer closed a second time.

The address needs no change in meaning. The method body keeps the present construction, including the EndpointAddress rebuilt from a Uri with an empty header array, so each path opens the same address as today. An invalid port text such as "devug" still fails while the address is being built, before any client exists. There is nothing to abort in that case, and the abort only surrounds Open. The exception reaches the same catch block as before.

A test should pin down the parts that are easy to break. Against an unused port, OpenServiceClient should throw and leave servicePort and serviceConnected as they were. Against a listening test service, it should set both and return an open client. For discovery, a failing endpoint before a good one should not change the returned port, and when no endpoint answers, the result should remain "devug". A service whose CheckCredentials throws would exercise the abort in the outer catch block, although the credentials dialog probably makes that a manual check.

@@ -7,7 +7,8 @@
  * remotely and reconnects with retries. EnsureServiceConnection wraps ConnectToService with a
  * version check that can run an update dialog and reconnect. The servicePort, serviceConnected and
  * credentialsFailed fields are written along these paths, and UseConsole switches user messages
- * between the console and message boxes.
+ * between the console and message boxes. Every control channel is built and opened by
+ * OpenControlChannel, which aborts a client that fails to open.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,20 @@
         binding.ReceiveTimeout = new TimeSpan(0, timeoutMinutes, 0);
         binding.SendTimeout = new TimeSpan(0, timeoutMinutes, 0);
         binding.CloseTimeout = new TimeSpan(0, timeoutMinutes, 0);
+        uraniumServiceClientClient = this.OpenControlChannel(host, port, instanceContext, binding);
+        this.servicePort = port;
+        this.serviceConnected = true;
+        return uraniumServiceClientClient;
+    }
+
+    /// <summary>
+    /// Builds and opens a control channel on the given host and port with the caller's binding,
+    /// which decides the timeouts. It changes no field, so probes can use it without marking this
+    /// object as connected. If Open fails, the client is aborted and the exception is rethrown, so
+    /// callers only ever hold a client that was opened.
+    /// </summary>
+    private Virtualization.HyperV.UraniumServiceClientClient OpenControlChannel(string host, string port, InstanceContext instanceContext, NetTcpBinding binding)
+    {
         EndpointAddress remoteAddress = new EndpointAddress(string.Concat(new string[]
         {
             "net.tcp://",
@@ -212,7 +227,7 @@
             port,
             "/UraniumService"
         }));
-        uraniumServiceClientClient = new Virtualization.HyperV.UraniumServiceClientClient(instanceContext, binding, remoteAddress);
+        Virtualization.HyperV.UraniumServiceClientClient uraniumServiceClientClient = new Virtualization.HyperV.UraniumServiceClientClient(instanceContext, binding, remoteAddress);
         // The endpoint address is rebuilt from a Uri with an empty header array, replacing the
         // address given to the constructor.
         uraniumServiceClientClient.Endpoint.Address = new EndpointAddress(new Uri(string.Concat(new string[]
@@ -225,9 +240,16 @@
         })), new AddressHeader[0]);
         uraniumServiceClientClient.Endpoint.ListenUriMode = System.ServiceModel.Description.ListenUriMode.Unique;
         uraniumServiceClientClient.Endpoint.Name = "Endpoint";
-        uraniumServiceClientClient.Open();
-        this.servicePort = port;
-        this.serviceConnected = true;
+        try
+        {
+            uraniumServiceClientClient.Open();
+        }
+        catch
+        {
+            // Abort releases the failed channel at once; Close would throw on a faulted client.
+            uraniumServiceClientClient.Abort();
+            throw;
+        }
         return uraniumServiceClientClient;
     }
 
@@ -422,26 +444,7 @@
             this.statusHandler(null, new BackupServiceClient.StatusMessageEventArgs(CommonLogic.Components.Translator.GetTrad("RemoteConnectionAlreadyInstalledService") + "\n" + host + ":" + this.servicePort));
             CommonLogic.Components.Logger.message("Tryingtoconnect" + host + ":" + this.servicePort, CommonLogic.Const.ServiceEvent.System, string.Empty);
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            EndpointAddress remoteAddress = new EndpointAddress(string.Concat(new string[]
-            {
-                "net.tcp://",
-                host,
-                ":",
-                this.servicePort,
-                "/UraniumService"
-            }));
-            uraniumServiceClientClient = new Virtualization.HyperV.UraniumServiceClientClient(instanceContext, binding, remoteAddress);
-            uraniumServiceClientClient.Endpoint.Address = new EndpointAddress(new Uri(string.Concat(new string[]
-            {
-                "net.tcp://",
-                host,
-                ":",
-                this.servicePort,
-                "/UraniumService"
-            })), new AddressHeader[0]);
-            uraniumServiceClientClient.Endpoint.ListenUriMode = System.ServiceModel.Description.ListenUriMode.Unique;
-            uraniumServiceClientClient.Endpoint.Name = "Endpoint";
-            uraniumServiceClientClient.Open();
+            uraniumServiceClientClient = this.OpenControlChannel(host, this.servicePort, instanceContext, binding);
             // Unless skipped, the credentials dialog runs against the open channel. Cancelling, or
             // a false result from CheckCredentials, closes the channel, sets credentialsFailed and
             // returns null.
@@ -501,6 +504,14 @@
             // deliberate throw, a refused connection, or an exception from CheckCredentials. A
             // plain false from CheckCredentials does not, since it returns earlier.
             this.serviceConnected = false;
+            // A client still held here was opened and failed afterwards, for example in
+            // CheckCredentials. It is aborted before the install path opens a new one; a client
+            // that failed to open was already aborted by OpenControlChannel.
+            if (uraniumServiceClientClient != null)
+            {
+                uraniumServiceClientClient.Abort();
+                uraniumServiceClientClient = null;
+            }
             // The inner exception is appended to the log line only when one exists.
             if (ex.InnerException == null)
             {
@@ -634,26 +645,7 @@
                             this.statusHandler(null, new BackupServiceClient.StatusMessageEventArgs(CommonLogic.Components.Translator.GetTrad("RemoteConnectionAlreadyInstalledService") + "\n" + host + ":" + this.servicePort));
                             CommonLogic.Components.Logger.message("Tryingtoconnect" + host + ":" + foundPort, CommonLogic.Const.ServiceEvent.System, string.Empty);
                             NetTcpBinding binding2 = new NetTcpBinding(SecurityMode.None);
-                            EndpointAddress remoteAddress2 = new EndpointAddress(string.Concat(new string[]
-                            {
-                                "net.tcp://",
-                                host,
-                                ":",
-                                this.servicePort,
-                                "/UraniumService"
-                            }));
-                            uraniumServiceClientClient = new Virtualization.HyperV.UraniumServiceClientClient(instanceContext, binding2, remoteAddress2);
-                            uraniumServiceClientClient.Endpoint.Address = new EndpointAddress(new Uri(string.Concat(new string[]
-                            {
-                                "net.tcp://",
-                                host,
-                                ":",
-                                this.servicePort,
-                                "/UraniumService"
-                            })), new AddressHeader[0]);
-                            uraniumServiceClientClient.Endpoint.ListenUriMode = System.ServiceModel.Description.ListenUriMode.Unique;
-                            uraniumServiceClientClient.Endpoint.Name = "Endpoint";
-                            uraniumServiceClientClient.Open();
+                            uraniumServiceClientClient = this.OpenControlChannel(host, this.servicePort, instanceContext, binding2);
                             this.serviceConnected = true;
                         }
                         catch
@@ -690,39 +682,16 @@
                         // reports it and returns null.
                         int num = 10;
                         NetTcpBinding binding3 = new NetTcpBinding(SecurityMode.None);
-                        EndpointAddress remoteAddress3 = new EndpointAddress(string.Concat(new string[]
-                        {
-                            "net.tcp://",
-                            host,
-                            ":",
-                            foundPort,
-                            "/UraniumService"
-                        }));
                         while (num > 0)
                         {
                             try
                             {
-                                uraniumServiceClientClient = new Virtualization.HyperV.UraniumServiceClientClient(instanceContext, binding3, remoteAddress3);
-                                uraniumServiceClientClient.Endpoint.Address = new EndpointAddress(new Uri(string.Concat(new string[]
-                                {
-                                    "net.tcp://",
-                                    host,
-                                    ":",
-                                    foundPort,
-                                    "/UraniumService"
-                                })), new AddressHeader[0]);
-                                uraniumServiceClientClient.Endpoint.ListenUriMode = System.ServiceModel.Description.ListenUriMode.Unique;
-                                uraniumServiceClientClient.Endpoint.Name = "Endpoint";
-                                uraniumServiceClientClient.Open();
+                                uraniumServiceClientClient = this.OpenControlChannel(host, foundPort, instanceContext, binding3);
                                 this.serviceConnected = true;
                                 num = 0;
                             }
                             catch (Exception ex4)
                             {
-                                if (uraniumServiceClientClient != null)
-                                {
-                                    uraniumServiceClientClient.Abort();
-                                }
                                 num--;
                                 if (num < 1)
                                 {
@@ -761,7 +730,6 @@
     private string FindServicePortFromDiscovery(string host, InstanceContext instanceContext)
     {
         CommonLogic.Components.Logger.message("AntNoDiscoverableServiceFoundTryingPrivateRange", CommonLogic.Const.ServiceEvent.System, string.Empty);
-        Virtualization.HyperV.UraniumServiceClientClient uraniumServiceClientClient = null;
         NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
         binding.ReceiveTimeout = new TimeSpan(0, 1, 0);
         binding.SendTimeout = new TimeSpan(0, 1, 0);
@@ -769,52 +737,26 @@
         string result = "devug";
         foreach (System.ServiceModel.Discovery.EndpointDiscoveryMetadata current in this.discoveredEndpoints)
         {
+            // Declared per endpoint, so the cleanup below never touches an earlier probe's client.
+            Virtualization.HyperV.UraniumServiceClientClient uraniumServiceClientClient = null;
             try
             {
-                EndpointAddress remoteAddress = new EndpointAddress(string.Concat(new object[]
-                {
-                    "net.tcp://",
-                    host,
-                    ":",
-                    current.ListenUris[0].Port,
-                    "/UraniumService"
-                }));
-                uraniumServiceClientClient = new Virtualization.HyperV.UraniumServiceClientClient(instanceContext, binding, remoteAddress);
-                uraniumServiceClientClient.Endpoint.Address = new EndpointAddress(new Uri(string.Concat(new object[]
-                {
-                    "net.tcp://",
-                    host,
-                    ":",
-                    current.ListenUris[0].Port,
-                    "/UraniumService"
-                })), new AddressHeader[0]);
-                uraniumServiceClientClient.Endpoint.ListenUriMode = System.ServiceModel.Description.ListenUriMode.Unique;
-                uraniumServiceClientClient.Endpoint.Name = "Endpoint";
-                uraniumServiceClientClient.Open();
+                string port = current.ListenUris[0].Port.ToString();
+                uraniumServiceClientClient = this.OpenControlChannel(host, port, instanceContext, binding);
                 if (uraniumServiceClientClient.CheckIP(host))
                 {
-                    result = current.ListenUris[0].Port.ToString();
-                }
-                // Close errors are swallowed so a successful probe still moves on to the next
-                // endpoint.
-                try
-                {
-                    uraniumServiceClientClient.Close();
-                }
-                catch
-                {
-                }
+                    result = port;
+                }
+                uraniumServiceClientClient.Close();
             }
             catch
             {
                 // Errors from the probe and from closing are both swallowed, so one unreachable
-                // endpoint does not stop the scan.
-                try
-                {
-                    uraniumServiceClientClient.Close();
-                }
-                catch
-                {
+                // endpoint does not stop the scan, and a port that already answered is kept. An
+                // opened client is aborted rather than closed, so the scan does not wait for it.
+                if (uraniumServiceClientClient != null)
+                {
+                    uraniumServiceClientClient.Abort();
                 }
             }
         }
